The test update server stops answering for good as soon as one client drops a connection mid-response. If a download is cancelled or the connection breaks while an archive or the manifest is being written, the serving loop dies quietly. Later requests in the same test then hang until the client times out instead of being served. A broken request should only affect itself, and the server should keep serving.

`ServeAsync` runs on a task started with `Task.Run` and never awaited. For each request it looks the path up in `_files`, sets `ContentLength64`, writes the body to `context.Response.OutputStream` and calls `context.Response.Close()`. Only `GetContextAsync` sits inside a try/catch. The write and the close are unguarded. If the client hangs up while the bytes are going out, `WriteAsync` throws. That exception leaves the `while` loop and faults the background task, and nobody ever observes it. The listener is not closed, so `IsListening` stays true and the port keeps accepting connections, but nothing calls `GetContextAsync` any more. The broken response is never closed or aborted either.

Take a concrete case. A test fetches `packages/1.1.zip` and the client cancels after reading the headers. Today the write throws, the loop ends, and the next request for `patch-data/latest.json` in that test hangs until the client's own timeout ends it. The resulting failure names the timeout rather than anything the patcher did. With the fix, the exception is caught for that one context, the response is aborted, and the loop goes back to `GetContextAsync`. The manifest request then gets its bytes as normal. A normal request behaves exactly as before: same lookup, same `ContentLength64`, same body, and still a 404 for unknown paths.

I want the per-request work in its own small method, `RespondAsync`, with the try/catch around all of it. That includes the close, because `Close()` can also fail once the peer is gone. Wrapping the whole loop in one try/catch would not help, because the loop would still end. Handling each request on its own fire-and-forget task would also keep the server alive. But it would introduce concurrent reads of `_files` while a test may be calling `Add` or `Publish`, and it would change the strictly sequential behaviour the tests rely on. Keeping the `await` in the loop keeps requests handled one at a time, as now.

The catch should be narrow. It should cover only what a dropped connection or a closed listener produces: `HttpListenerException`, `IOException` (the managed listener surfaces socket failures this way on some platforms) and `ObjectDisposedException` after `Dispose` closes the listener mid-response. I use an exception filter, so anything else still faults the task as it does today rather than being hidden. In the handler I call `context.Response.Abort()`, which releases the connection without trying to flush a half-written response. `IOException` needs no new import, because the file already uses `MemoryStream` without a `System.IO` using, so implicit usings are on.

A test should pin this down. Open a request for an archive, cancel it after the headers arrive, then fetch `patch-data/latest.json` from the same server. Assert that the second request gets the published manifest quickly. It should also check that `Dispose` while a response is in flight does not leave an unobserved faulted task behind.

@@ -53,11 +53,24 @@
         {
             HttpListenerContext context;
             try { context = await _listener.GetContextAsync(); } catch (Exception) { return; }
+            await RespondAsync(context);
+        }
+    }
+
+    // A client that hangs up mid-response must only lose its own request, not stop the server.
+    private async Task RespondAsync(HttpListenerContext context)
+    {
+        try
+        {
             if (_files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out var body))
             { context.Response.ContentLength64 = body.Length; await context.Response.OutputStream.WriteAsync(body, 0, body.Length); }
             else context.Response.StatusCode = 404;
             context.Response.Close();
         }
+        catch (Exception e) when (e is HttpListenerException or IOException or ObjectDisposedException)
+        {
+            context.Response.Abort();
+        }
     }
 
     public void Dispose() => _listener.Close();
